A reference wrapper keeps the record it is built with for its whole life. When newer data arrives for the same reference, such as a new description or owning application, the wrapper goes on showing the old values. The only remedy is to build a new wrapper, which loses the refreshed mark and breaks anything that holds the old object.

Let an existing wrapper take over a newer record for its reference and tell the caller whether any value it shows has changed. A record for a different reference must be refused with an argument exception. Existing callers must see no difference.

The wrapper pairs a ReferenceInfo with a ReferencesManager, and the comment on its two fields says that both are set only by the constructor. The header adds that descriptive properties read straight from the record and that IsRefreshed is the only state kept here. Taken together, everything descriptive that a wrapper shows is fixed at the moment it is built, however long the object lives.

That is a problem because the object can outlive its data. The list presenter builds wrappers from records and later sets IsRefreshed on items it holds, so a wrapper can be marked as refreshed while its descriptive values still come from the first record. The flag and the content have no connection, and nothing on the class lets a caller bring the content up to date.

Take a wrapper built on a record with key K and an AppKey that converts to A. Later a record for K arrives whose AppKey converts to B. Today ApplicationKey goes on returning A, because it casts the AppKey of the record given at construction. The only way to get B is a second wrapper, and that one starts with isRefreshed false and is a different object from the one already handed out.

I want the wrapper to keep its identity and swap the record underneath. The new method, UpdateRecord, takes the newer ReferenceInfo, checks that it is for the same reference, works out whether anything shown differs, stores it and returns that answer. In the example it returns true and ApplicationKey then gives B. If the newer record has the same name, description, kinds and application, it returns false, and a caller can skip redrawing the item.

The key check is what makes the swap safe. ReferenceKey is the wrapper's identity, and according to the header the load state, loading and match lookups go to the manager by that key. If a record with key L could slip into a wrapper for K, every holder of that wrapper would silently be pointing at another reference. So a differing key throws an ArgumentException before anything is stored, and the wrapper stays on its old record. I put both keys in ObjectKey form and compare them with Equals, which relies on ObjectKey comparing by value; it probably does, since it serves as a lookup key, but that is worth checking.

The simplest alternative is a public setter for the record. It would accept any key without complaint and could not say whether the content moved, so each caller would have to compare fields for itself. Another is to have the wrapper fetch its own fresh record from the manager. The manager's GetReferenceInfo is called elsewhere with a reference rather than a key, so the wrapper would first need a loaded reference, and a plain update of what is shown could probably turn into a load. Passing the record in leaves that decision with the caller.

The record has to be stored even when the comparison finds no difference. TryGetDecorationCache passes the record itself to manager.TryGetDecoration, not just the key, so the manager may look at more of it than the wrapper shows. If I kept the old record whenever the visible values matched, a decoration lookup could go on using a stale object. The return value therefore speaks only about the values compared, and the comment on TryGetDecorationCache says that it uses the record held at the time of the call.

The comparison sits in a small private helper, ShowsSameValues, and covers the five things the properties take from the record besides the key: Name, Description, ReferenceKind, RuntimeKind and AppKey. The strings use ordinary equality, so a change of case only counts as a change, which is right for something a user reads. The application is compared after the same ObjectKey cast that ApplicationKey uses, so the answer matches what a caller would read from the property. A new property read from the record will need a line there too, and the helper's comment says so.

Order matters inside the method. The comparison runs before the assignment, partly because it needs both records and partly because the AppKey cast is the one step in it that might fail on a bad value. If it does, the exception leaves the wrapper on its old record instead of half updated. One limit remains: if a caller changes a record in place and passes the same object back, it is compared with itself and the result is false. Whether records are ever changed in place still has to be checked.

I leave IsRefreshed alone. It is tempting to set it to true on every update, but its setter belongs to the callers, and the presenter already marks items on its own terms. Having the new method set it would change what the flag means and could hide items that nobody has marked. Its comment gains a sentence saying that replacing the record does not touch it.

A few comments would otherwise become false: the header's claim that IsRefreshed is the only state, and the note that both fields are set only by the constructor. I rewrite both and separate the fields, so that manager can be readonly while referenceInfo stays assignable. The header also says that decoration is looked up by key, which the call in TryGetDecorationCache contradicts, so I correct that in the same sentence. The constructor keeps its signature, so code that builds a wrapper and asks it for GetMatch is unaffected. The list presenter can adopt the method separately; if it sorts by name, it probably has to reposition an item when the result is true.

Tests should pin four cases. A record with the same key and a new description returns true, and the new description is readable afterwards. A record with equal values returns false, yet the decoration lookup receives the new object. A record with another key throws ArgumentException and leaves every property as it was. Finally, IsRefreshed keeps its value, true or false, across a successful update.

@@ -1,9 +1,13 @@
 /*
  * Wraps a ReferenceInfo record together with a ReferencesManager so the record can be shown as a
  * reference and used as a command target. Descriptive properties read straight from the record,
- * while load state, loading, decoration and match lookups are delegated to the manager by the
- * record's key. IsRefreshed is the only state kept here, and it is changed only through its
- * setter.
+ * while load state, loading and match lookups are delegated to the manager by the record's key
+ * and decoration is looked up with the record itself.
+ *
+ * Two things can change here. IsRefreshed is changed only through its setter. The record can be
+ * replaced by a newer one for the same reference through UpdateRecord, so a wrapper that is
+ * already in a list or in use as a command target keeps its identity while the values it shows
+ * move on. The key never changes, so lookups by key stay valid across a replacement.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Merge;
@@ -12,6 +16,7 @@
 using ServiceStudio.ServerCommunications.API;
 using ServiceStudio.View;
 using BridaNia.ObjectKeys;
+using System;
 using System.Resources;
 using Enumerations = BridaNia.MetaModel.Enumerations;
 
@@ -27,6 +32,9 @@
         /// Asks the manager to load the reference with this record's key.
         /// </summary>
         public void EnsureIsLoaded() { manager.LoadReferenceByKey(referenceInfo.Key); }
+        /// <summary>
+        /// Asks the manager for the decoration of the record held at the time of the call.
+        /// </summary>
         public bool TryGetDecorationCache(out Decoration decoration)
         {
             return manager.TryGetDecoration(referenceInfo, out decoration);
@@ -48,11 +56,14 @@
         /// This wrapper never represents a link.
         /// </summary>
         public bool IsLink { get { return false; } }
+        /// <summary>
+        /// Identifies the wrapped reference. Stays the same when the record is replaced.
+        /// </summary>
         public ObjectKey ReferenceKey { get { return referenceInfo.Key; } }
         public ObjectKey ApplicationKey { get { return (ObjectKey)referenceInfo.AppKey; } }
 
         /// <summary>
-        /// Starts false.
+        /// Starts false. Replacing the record does not touch it.
         /// </summary>
         private bool isRefreshed = false;
         public bool IsRefreshed { get { return isRefreshed; } set { isRefreshed = value; } }
@@ -70,6 +81,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the wrapped record with a newer one for the same reference. The new record is
+        /// kept even if it shows the same values, because decoration is looked up with the record.
+        /// </summary>
+        /// <returns>True if any value shown by this wrapper differs from before.</returns>
+        /// <exception cref="ArgumentException">The record has the key of another reference.</exception>
+        public bool UpdateRecord(ReferenceInfo refInfo)
+        {
+            ObjectKey newKey = refInfo.Key;
+            if (!Equals(ReferenceKey, newKey))
+            {
+                throw new ArgumentException("The record describes another reference.", nameof(refInfo));
+            }
+
+            // Compare before the swap, so that a failure here leaves the wrapper as it was.
+            bool hasChanged = !ShowsSameValues(referenceInfo, refInfo);
+            referenceInfo = refInfo;
+
+            return hasChanged;
+        }
 
         public override string ToString()
         {
@@ -90,6 +122,19 @@
             return match;
         }
 
+        /// <summary>
+        /// Compares the values that the properties of this class read from a record, apart from
+        /// the key. A new property that reads from the record needs a line here too.
+        /// </summary>
+        private static bool ShowsSameValues(ReferenceInfo left, ReferenceInfo right)
+        {
+            return left.Name == right.Name
+                && left.Description == right.Description
+                && Equals(left.ReferenceKind, right.ReferenceKind)
+                && Equals(left.RuntimeKind, right.RuntimeKind)
+                && Equals((ObjectKey)left.AppKey, (ObjectKey)right.AppKey);
+        }
+
         public Enumerations.SegmentationKind ReferenceType
         {
             get
@@ -102,10 +147,15 @@
         #region Fields
 
         /// <summary>
-        /// Both fields are set only by the constructor.
+        /// The record shown now. Set by the constructor and replaced only by UpdateRecord, always
+        /// with a record that has the same key.
         /// </summary>
         private ReferenceInfo referenceInfo;
-        private ReferencesManager manager;
+
+        /// <summary>
+        /// Set only by the constructor.
+        /// </summary>
+        private readonly ReferencesManager manager;
 
         #endregion
     }
